During a combo, and when pets auto-attack quickly, every hit spawns its own floating number over the enemy. The random sideways spread only shuffles them around, so a fast burst becomes a pile of overlapping numbers that nobody can read. The hero side has the same problem with quick heals, damage ticks and atk or combo buffs. Numbers of the same kind that arrive in quick succession should add up into the text already on screen, which keeps rising and shows the running total. Designers need to be able to tune that window or switch merging off.

Right now every public entry point ends in a call to Spawn with a finished string. Spawn takes a pooled copy of the template and places it at the template's anchored position, moved sideways by a random amount within spreadX. It then runs a sequence: a 0.2 second scale-in from zero, a rise of riseHeight over riseDuration joined to it, and a callback that deactivates and recycles the text. Each call is independent. Nothing knows that a text of the same kind is already on screen, so three combo hits a tenth of a second apart produce three separate texts rising together. The only thing that separates them is the random x offset. The class itself admits this is a concern, since spreadX exists "so quick hits do not overlap", but scattering the numbers does not make a burst readable.

The fix is to merge same-kind numbers that arrive within a short window into the text that is already alive, and to show the running total. Merging has to work on numbers, not strings. By the time Spawn runs today, the value has already been turned into "-1.2K" or "+5 atk", and you cannot add those back up. So I change Spawn's signature to take the raw float plus a formatter, a System.Func<float, string>. Each public method then passes a lambda that builds exactly the string it builds today: "-" plus the KMB format for hero damage, "+" plus the value plus " atk" for the buff, and so on. Spawn is private, so only the public methods need to change, and their signatures stay the same. The calls that BattleAnimationManager makes compile unchanged. When no merging happens, the text they produce is character for character what it is now. I write System.Func in full rather than adding using System, because that namespace would make the existing Random.Range call ambiguous with System.Random.

The key for "same kind" is the template. That keeps single, combo and pet hits apart over the enemy, which matters because each has its own look. It also keeps heal and damage apart over the hero, so a heal is never subtracted into a damage total. I keep a Dictionary<Text, LiveText> from template to the live entry. The small private LiveText class holds the spawned text, the running total, the time it was last updated, its running sequence and its starting y. That needs System.Collections.Generic.

A new public mergeWindow, defaulting to 0.3 seconds, decides whether a number joins an existing text. The check is Time.time minus lastTime, less than or equal to the window. Measuring from the last update rather than from the first spawn lets a steady stream of hits keep adding to one text for as long as the stream lasts. A window of zero turns merging off, and the mergeWindow > 0f guard makes sure two hits in the same frame do not merge in that case. Time.time is scaled time, which probably matches DOTween's default update mode, so slow motion stretches both in the same way.

When a merge happens, I kill the old sequence without completing it, so its recycle callback never runs. I reset the scale to one, because the kill may land in the middle of the scale-in. Before that kill, I update the total and the text, and after the reset I start a fresh sequence. That sequence uses a short DOPunchScale as the pop, so the player sees the number react. It keeps the same rise and recycle tail. To share that tail between a fresh spawn and a merge, I move it into a small Animate method that takes the pop tween.

One detail in the rise matters. If a merged text simply rose riseHeight from wherever it currently is, a long combo would push it higher with every hit and eventually off the panel. So the rise always targets startY plus riseHeight. A fresh text starts at startY, so its motion is exactly what it is today. A merged text covers the remaining distance over a full riseDuration, slows down, and stays in bounds. As before, a text lives for riseDuration after its last update, because the pop runs joined to the rise rather than before it.

Cleanup has to cope with overlap. If a text is still rising after its window has passed, the next hit spawns a new text and overwrites the dictionary entry. When the old text's sequence finishes, its callback must not remove the new entry. So the callback removes the entry only if the stored LiveText is the same one it belongs to, and it always deactivates and recycles its own text. Every entry in the dictionary therefore points at an active, unrecycled text, so a merge never touches something already back in the pool.

Here are two examples with the defaults. Take three COMBO hits of 120 at t = 0, 0.1 and 0.2. Today that gives three texts, each probably reading "120", rising side by side with random offsets. With merging, it gives one text that reads the KMB format of 120, then 240, then 360. It punches on each update and recycles 0.8 seconds after the third hit. If a fourth hit of 120 comes at t = 0.6, that is 0.4 seconds after the last update, which is beyond the window, so a new text starts at 120. Two SpawnATKUpText(5) calls 0.1 seconds apart give "+5 atk" and "+5 atk" today, and a single text reading "+10 atk" afterwards.

A test should pin down several things. Single calls still produce today's exact strings. Same-template calls inside the window produce one active text with the summed value. Calls on different templates never merge. A call just outside the window spawns a second text. With mergeWindow set to zero, every call spawns, as it does today. A further check should confirm that an old text's completion does not drop the entry of a newer text of the same kind, and that every spawned text ends up inactive and recycled once all sequences have finished.

The class summary describes each text as popping up, rising and going back to the pool. That stays true, but I add a line about numbers adding up so the doc matches the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Floating numbers: damage over the enemy (one look per kind of hit), damage and buffs over the
 /// hero. Each text is a pooled copy of its template that pops up, rises and goes back to the pool.
+/// Numbers of one kind that come in quick succession add up in the text already on screen.
 /// </summary>
 public class DamageTextSpawner : MonoBehaviour {
     public enum ENEMY_DAMAGE_TYPE {
@@ -31,6 +33,21 @@
     /// Texts start up to this far left or right of the template, so quick hits do not overlap.
     /// </summary>
     public float spreadX = 40f;
+    /// <summary>
+    /// A number that comes within this many seconds of the last one of the same kind is added to
+    /// the text still on screen instead of spawning another one. Zero turns merging off.
+    /// </summary>
+    public float mergeWindow = 0.3f;
+
+    private class LiveText {
+        public Text text;
+        public float total;
+        public float lastTime;
+        public float startY;
+        public Sequence sequence;
+    }
+
+    private readonly Dictionary<Text, LiveText> liveTexts = new Dictionary<Text, LiveText>();
 
     private void Start() {
         singleDamageText.gameObject.SetActive(false);
@@ -52,42 +69,64 @@
                 template = autoDamageText;
                 break;
         }
-        Spawn(template, enemyTextParent, NumberKMBFormatter.FormatNumber(damage));
+        Spawn(template, enemyTextParent, damage, total => NumberKMBFormatter.FormatNumber(total));
     }
 
     public void SpawnCharDamageText(float damage) {
-        Spawn(charDamageText, charTextParent, "-" + NumberKMBFormatter.FormatNumber(damage));
+        Spawn(charDamageText, charTextParent, damage, total => "-" + NumberKMBFormatter.FormatNumber(total));
     }
 
     public void SpawnHealText(float heal) {
-        Spawn(healText, charTextParent, "+" + NumberKMBFormatter.FormatNumber(heal));
+        Spawn(healText, charTextParent, heal, total => "+" + NumberKMBFormatter.FormatNumber(total));
     }
 
     public void SpawnATKUpText(float value) {
-        Spawn(atkUpText, charTextParent, "+" + value + " atk");
+        Spawn(atkUpText, charTextParent, value, total => "+" + total + " atk");
     }
 
     public void SpawnComboUpText(float value) {
-        Spawn(comboUpText, charTextParent, "+" + value + " combo");
+        Spawn(comboUpText, charTextParent, value, total => "+" + total + " combo");
     }
 
-    void Spawn(Text template, Transform parent, string value) {
+    void Spawn(Text template, Transform parent, float amount, System.Func<float, string> format) {
+        LiveText live;
+        if (mergeWindow > 0f && liveTexts.TryGetValue(template, out live) && Time.time - live.lastTime <= mergeWindow) {
+            live.total += amount;
+            live.lastTime = Time.time;
+            live.text.text = format(live.total);
+            live.sequence.Kill();
+            live.text.transform.localScale = Vector3.one;
+            live.sequence = Animate(template, live, live.text.transform.DOPunchScale(Vector3.one * 0.3f, 0.2f));
+            return;
+        }
+
         Text text = template.Spawn(parent);
         text.gameObject.SetActive(true);
-        text.text = value;
+        text.text = format(amount);
 
         Vector2 pos = template.rectTransform.anchoredPosition;
         pos.x += Random.Range(-spreadX, spreadX);
         text.rectTransform.anchoredPosition = pos;
         text.transform.localScale = Vector3.one;
 
+        live = new LiveText { text = text, total = amount, lastTime = Time.time, startY = pos.y };
+        liveTexts[template] = live;
+        live.sequence = Animate(template, live, text.transform.DOScale(0f, 0.2f).From().SetEase(Ease.OutBack));
+    }
+
+    Sequence Animate(Text template, LiveText live, Tween pop) {
         Sequence sequence = DOTween.Sequence();
         sequence
-        .Append(text.transform.DOScale(0f, 0.2f).From().SetEase(Ease.OutBack))
-        .Join(text.rectTransform.DOAnchorPosY(pos.y + riseHeight, riseDuration).SetEase(Ease.OutQuad))
+        .Append(pop)
+        .Join(live.text.rectTransform.DOAnchorPosY(live.startY + riseHeight, riseDuration).SetEase(Ease.OutQuad))
         .AppendCallback(() => {
-            text.gameObject.SetActive(false);
-            text.Recycle();
+            LiveText current;
+            if (liveTexts.TryGetValue(template, out current) && current == live) {
+                liveTexts.Remove(template);
+            }
+            live.text.gameObject.SetActive(false);
+            live.text.Recycle();
         });
+        return sequence;
     }
 }
